A bubble only judges a collider at the moment it enters. If the player is already inside when their bubble-destroying ability becomes active, or when the emitter allows a push again, nothing happens until they leave and come back, which feels like a missed input. Bubbles should be able to respond to colliders that stay inside, chosen per bubble in the inspector: not at all, with late pops only, or with late pops and pushes. Repeated pushes need an adjustable pause so the player has time to get out. Existing bubbles must behave exactly as they do today.

All contact handling sits in OnTriggerEnter, which Unity calls once per overlap. That single call looks at two things: whether the bubble is destroyable and the collider carries an active CanDestroyBubbles, and failing that, whether the player has touched a dangerous bubble whose emitter allows damage. Whatever the answer is at that instant stands for the whole overlap.

The trouble is that these inputs are not constant. Active on the destroyer reads like the state of an ability that goes on and off, and AllowDamage is described by the class summary as a limit on how often the emitter lets bubbles push. Either can change from no to yes while the player is still inside, and nothing asks again. The cause is the timing of the question, not the conditions themselves.

Take a destroyable, harmless bubble that the player enters at 3.00 seconds with the destroyer inactive. Under the present lines the first condition fails because Active is false, the second fails because the bubble is not dangerous, and the method ends. If the ability starts at 3.10 with the player still inside, no code runs and the bubble survives. With late pops chosen, the next physics step after 3.10 finds Active true, calls CollidedWithBeatBuddy and forces the destruction with the reason Other, just as an entry at that moment would.

The natural place for the second question is OnTriggerStay, since Unity calls it during physics steps for colliders that remain inside. The alternative is to collect colliders on entry and walk through them in Update. That needs matching removal on exit and care for colliders that vanish without an exit message, and it relies on every subclass calling the base Update. Letting the physics engine keep the list of overlaps avoids all of that.

I want this as a choice per bubble, because it changes how a level plays. Two on/off flags would allow pushes without pops, a combination I see no use for, so an enum with three values fits better: entry only, pop while inside, and pop or push while inside. The field starts at EnterOnly, which is also the zero value, so prefabs and scenes that have never stored a mode keep today's behaviour without anyone opening them.

Pops and pushes need different pacing. A pop ends the contact, so trying it on every step is harmless, and it is also necessary: if I checked only every quarter of a second, an ability active for a tenth of a second could start and finish between two checks. The attempt costs a destroyer lookup and a few comparisons, which is acceptable for the bubbles that opt in. The others return from OnTriggerStay at the first comparison.

A push is different, because the player usually still overlaps the bubble for some steps after being thrown back. If the emitter is generous, pushing on each of those steps would keep resetting their velocity and feel like being stuck to the bubble. So each push records a time before which a player still inside is left alone, a quarter of a second later by default and adjustable beside the mode. One number per bubble is enough, since only the player is ever pushed.

With values: the player enters a dangerous bubble at 10.00 without an active destroyer, and the emitter agrees. Today they are pushed once and that is the end of it for this overlap. In the mode with pushes, the entry still pushes at 10.00 and the next allowed time becomes 10.25. A step at 10.10 tries the pop but does not ask the emitter; a step at 10.26 asks it, and pushes if it says yes. With late pops only, the step at 10.26 never considers a push.

The pause must not hold back a fresh entry. Today someone who leaves and returns at 10.15 is pushed if the emitter allows it, and that has to stay true in every mode, so OnTriggerEnter goes straight to the push without consulting the recorded time. An entry that the emitter refuses records nothing, so in the pushing mode the following steps keep asking until it agrees. That is precisely the late push that is missing today.

To have both callbacks share the rules, I split the decision into an attempt to pop, which reports whether it happened, and an attempt to push. Entry runs the second if the first fails; staying adds the mode and time check in between. The order of the conditions stays as it is, which matters for AllowDamage: it probably notes when it grants a push, so it must still be asked only for the player at a dangerous bubble that has not just been popped. I should check that it tolerates being asked on consecutive steps.

One corner remains as it is. When GetPushForceDirection gives no direction, the emitter has already been asked and no push follows. I keep that order, because swapping it would alter entries as well. In the pushing mode the outcome is milder than today: no pause is recorded without a real push, so the bubble asks again on the next step and can succeed once the player has moved a little.

Bubbles can be reused, since DirectedBubble is poolable and its longer Initialise goes through the common one. The recorded time therefore has to be cleared there; otherwise a bubble popped right after a push and quickly respawned over the player could sit out a pause belonging to its previous use. The guard on SetForDestruction and on a missing Source applies to the stay callback too, so a bubble on its way out or not yet set up does not react. The class summary should also say that the decision can be repeated.

A play mode test should pin the default first: with EnterOnly, activating the destroyer during an overlap leaves the bubble alone. Then each of the other modes should pop in that situation, and pop only once. For pushes, I would count calls to BounceOff in a small subclass with an emitter that always agrees: one on entry, none within the pause, another after it, and an immediate one on re-entry. The last case is reuse: after Initialise, a push refused at entry but allowed on a later step must not wait for an old pause.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A bubble emitted by a BubbleSource. A collider with an active CanDestroyBubbles pops it while it
 /// is destroyable; otherwise a dangerous bubble pushes the player off, at most as often as its
-/// emitter allows.
+/// emitter allows. Both are decided when the collider enters; the contact mode can have them
+/// decided again for as long as the collider stays inside.
 /// </summary>
 public abstract class Bubble : MonoBehaviour
 {
@@ -17,6 +18,19 @@
     }
 
     /// <summary>
+    /// What a collider that is already inside the bubble can still cause.
+    /// </summary>
+    public enum ContactMode
+    {
+        /// <summary>Nothing: only the moment of entering counts.</summary>
+        EnterOnly,
+        /// <summary>A pop, once the bubble is destroyable and the collider can destroy it.</summary>
+        PopWhileInside,
+        /// <summary>A pop as above, or else a push when the emitter allows one.</summary>
+        PopAndPushWhileInside
+    }
+
+    /// <summary>
     /// The CanDestroyBubbles of each collider met so far (null for none); emptied on level loads,
     /// since the colliders of the old level are gone then.
     /// </summary>
@@ -30,6 +44,23 @@
     private AnimationCurve _dragForce;
     [SerializeField]
     private GameObject _onPop;
+
+    /// <summary>
+    /// Bubbles saved without a mode get EnterOnly.
+    /// </summary>
+    [SerializeField]
+    private ContactMode _contactMode = ContactMode.EnterOnly;
+    /// <summary>
+    /// Seconds after a push in which a player still inside is not pushed again, which leaves time
+    /// to get out. Entering anew is not held back by it.
+    /// </summary>
+    [SerializeField]
+    private float _repeatPushDelay = 0.25f;
+
+    /// <summary>
+    /// The Time.time from which a player still inside may be pushed again.
+    /// </summary>
+    private float _nextPushTime;
 
     public BubbleSource Source { get; private set; }
     public BubbleEmitter BaseEmitter { get; private set; }
@@ -57,6 +88,8 @@
     {
         BaseEmitter = emitter;
         Source = source;
+        // A reused bubble must not wait because of a push from its previous use.
+        _nextPushTime = 0f;
         transform.position += offset;
     }
 
@@ -110,22 +143,66 @@
         if (SetForDestruction || Source == null)
             return;
 
-        bool isPlayer = PlayerInteractions.Instance != null && other.gameObject == PlayerInteractions.Instance.Player;
+        if (!TryPop(other))
+        {
+            TryPush(other);
+        }
+    }
+
+    /// <summary>
+    /// Decides again about a collider that is already inside. A pop is tried every time, so that even
+    /// a short ability is noticed; a push waits for the delay after the last one.
+    /// </summary>
+    private void OnTriggerStay(Collider other)
+    {
+        if (_contactMode == ContactMode.EnterOnly || SetForDestruction || Source == null)
+            return;
+
+        if (!TryPop(other) && MayPushWhileInside())
+        {
+            TryPush(other);
+        }
+    }
+
+    private bool MayPushWhileInside()
+    {
+        return _contactMode == ContactMode.PopAndPushWhileInside && Time.time >= _nextPushTime;
+    }
+
+    private static bool IsPlayer(Collider other)
+    {
+        return PlayerInteractions.Instance != null && other.gameObject == PlayerInteractions.Instance.Player;
+    }
+
+    /// <summary>
+    /// Pops the bubble if it is destroyable and the collider can destroy it now; true if it did.
+    /// </summary>
+    private bool TryPop(Collider other)
+    {
         CanDestroyBubbles destroyer = GetDestroyer(other);
-        if (IsDestroyable && destroyer != null && destroyer.Active)
-        {
-            if (isPlayer)
-            {
-                CollidedWithBeatBuddy();
-            }
-            ForceDestruction(DestroyReason.Other);
-        }
-        else if (isPlayer && Dangerous && BaseEmitter.AllowDamage())
+        if (!IsDestroyable || destroyer == null || !destroyer.Active)
+            return false;
+
+        if (IsPlayer(other))
+        {
+            CollidedWithBeatBuddy();
+        }
+        ForceDestruction(DestroyReason.Other);
+        return true;
+    }
+
+    /// <summary>
+    /// Pushes the player off if the bubble is dangerous and its emitter allows it.
+    /// </summary>
+    private void TryPush(Collider other)
+    {
+        if (IsPlayer(other) && Dangerous && BaseEmitter.AllowDamage())
         {
             Vector3 pushDirection;
             if (GetPushForceDirection(other.transform.position, out pushDirection))
             {
                 BounceOff(pushDirection);
+                _nextPushTime = Time.time + _repeatPushDelay;
             }
         }
     }
